Composite stacked bar codes come out far taller than the measured height they are asked to fit, because the module size is derived from that height as if their rows were as short as plain ones. Sizing by height should account for the real composite proportions, leaving non-composite sizing as it is.

When a measured height is given, ApplyLayout divides it by the number of height units in the stack. That divisor is 10 units per row plus 3 per gap between rows, and it never looks at Composite. ComputePreferredSize does: its finalBarHeight is 10 channel heights for a plain code and 34 for a composite one. Composite mode probably also adds one channel for the separator above the first row. So the module size is chosen for a much shorter symbol than the one that gets laid out.

Take two composite rows, a measured height of 72000 and a width that does not limit the result. The present divisor is 23, so the module is about 3130. If the channel height equals the module, two rows of 34, a gap of 3 and a separator of 1 make 72 units, or roughly 225391, over three times the height asked for. With a divisor of 72 the module is 1000 and the stack takes exactly 72000. For two plain rows and a height of 46000 the divisor is 23 both before and after, and the module stays 2000.

I could just write 34 into the height formula, but the mismatch exists because the row height is decided in one method and assumed in another. Having both take it from one small private method keeps them in agreement. The separator and the gaps stay in the height formula, since they belong to the stack and not to a row.

Composite codes limited by height will get smaller modules, which is a visible change and the point of the fix. This covers the least row height only: a larger MinBarHeight can still make the symbol taller, and a scaled channel height probably shifts the match too. A lower bound on the module size probably still applies for very small heights. Tests should pin a composite code at two and three rows, where the divisors are 72 and 109, and a plain one at 23 to show its result does not move.

@@ -77,6 +77,15 @@
 		return rowSize * 49 + 4;
 	}
 
+	/// <summary>
+	/// Computes the least height of a single row in modules.
+	/// </summary>
+	/// <returns>The row height in modules, which is larger in composite mode.</returns>
+	private int ComputeRowHeightInModules()
+	{
+		return (Composite == CompositeType.None) ? 10 : 34;
+	}
+
 	// base_overrides
 
 	#region base_overrides(LibraryProtected)
@@ -119,9 +128,11 @@
 
 		if (MeasuredSize.Height != -1)
 		{
-			// Each row counts 10 units of height and each gap between rows counts 3; two rows give
-			// 23 units, so a height of 230 gives 10.
-			double moduleByHeight = height * 10 / ((RowCount - 1) * 3 + 10 * RowCount) / 10;
+			// Each gap between rows counts 3 units and composite mode adds 1 for the separator; two
+			// rows give 23 units, or 72 in composite mode, so heights of 230 and 720 give 10.
+			int separator = (Composite != CompositeType.None) ? 1 : 0;
+			int heightInModules = ComputeRowHeightInModules() * RowCount + (RowCount - 1) * 3 + separator;
+			double moduleByHeight = height * 10 / heightInModules / 10;
 			if (moduleByHeight < module)
 			{
 				module = moduleByHeight;
@@ -167,7 +178,7 @@
 		}
 
 		double capHeight = FinalChannelHeight * 34;
-		double finalBarHeight = FinalChannelHeight * ((Composite == CompositeType.None) ? 10 : 34);
+		double finalBarHeight = FinalChannelHeight * ComputeRowHeightInModules();
 
 		if (MinBarHeight == -1)
 		{
